The float reader used for geometry arguments (x, y, width, height) lets non-finite values through. A string such as "NaN", "Infinity" or "1e40" parses successfully and comes back as NaN or infinity. That value then flows into slide geometry as a coordinate or size. A JSON number outside the float range, such as 1e40, fails differently: it throws a generic format error instead of the tool error the agent knows how to recover from. Every such input should be rejected with a normal argument error that names the parameter, so the model can correct itself.

OptionalFloat has three successful exits. A JSON number is returned through p.GetSingle(). A string is first tried with float.TryParse under the invariant culture, and if that fails it is handed to Arithmetic.TryEvaluate. None of the three checks whether the resulting float is finite, and that gap shows up in two ways.

The first is on the string side. float.TryParse accepts "NaN" and "Infinity" under the invariant culture and returns true. It also saturates overly large input such as "1e40" to positive infinity rather than failing. So {"x":"NaN"} currently yields NaN, and {"width":"1e40"} yields float.PositiveInfinity, both as successful reads. An expression evaluated by Arithmetic can probably overflow the same way, for example a product of two large operands, although I would still have to check what that evaluator does at the edges. In each case the value goes straight to the caller. A call like OptionalFloat(args, "width") ?? 600 only substitutes 600 when the argument is absent or null, so an infinite width would be passed on to the slide as-is.

The second is on the JSON-number side. GetSingle throws a FormatException when the number cannot be represented as a float. That means {"width":1e40} does not produce the AgentToolException that the file's contract promises for a present but unconvertible value. It produces a different exception type, which the tool dispatcher probably does not turn into a clean message for the model. The header comment says the optional readers throw AgentToolException on conversion failure, so this path contradicts it.

I want one rule for all three paths: a geometry value is usable only if it is finite. I am adding a small private helper that takes the argument name and the float, and either returns the float or throws AgentToolException with a message saying the argument must be a finite number. Both string exits then return through that helper. For the number branch I switch from GetSingle to TryGetSingle. When it succeeds, the value still goes through the helper. When it fails, the branch throws the same finite-number error, so an out-of-range JSON number and an out-of-range string end up with the same wording. I considered catching FormatException around GetSingle, but TryGetSingle expresses the same thing without exception plumbing and keeps the branch symmetrical with the string branch.

I am deliberately keeping the existing "숫자여야 합니다" error for values that are not numbers at all: bools, objects, arrays and unparseable strings such as "auto". Those are a different mistake from "it is a number but not a finite one", and a separate message helps the model see which it made. The final throw stays as it is. Since the new helper now covers the non-finite cases, I am extending the comment to say so. The Korean comment above the method describes which strings are handled, so I am also adding a sentence there saying NaN, infinity and out-of-range values are rejected.

For the arithmetic result, I pass computed directly to the helper. The current code returns it through the float? return type, but computed itself is a float, so the helper's float parameter accepts it without a cast. Float.IsFinite covers NaN and both infinities in a single check, which is clearer than testing IsNaN and IsInfinity separately.

Edge cases worth pinning in tests: the string "NaN" and the string "-Infinity" both throw the finite-number error. The string "1e40" throws the same. A JSON number 1e40 also throws AgentToolException rather than FormatException. Ordinary inputs keep working: 12, "10.5", "20+4" and "3.4e38" still return their values. "auto" still produces the old "숫자여야 합니다" message, and a missing or null argument still returns null. None of the int, bool, string or array readers change.

As a concrete comparison, {"x":"NaN"} today returns NaN from the direct parse. Afterwards it throws "인자 'x'는 유한한 숫자여야 합니다." Likewise {"width":1e40} today escapes as a FormatException from GetSingle. Afterwards it fails TryGetSingle and throws the same finite-number AgentToolException for 'width'.

@@ -85,6 +85,7 @@
         // 기하 인자(x/y/width/height)는 모델이 간혹 "20+4", "10.5*2"처럼 산술식 문자열로
         // 보낸다. 문자열이면 수치를 먼저 시도하고, 실패하면 산술식 평가기(Arithmetic)로
         // 계산한다. 처리되지 않는 문자열("넓게", "auto")은 AgentToolException으로 알린다.
+        // NaN·Infinity나 float 범위를 넘는 값(1e40 등)처럼 유한하지 않은 결과도 거부한다.
         public static float? OptionalFloat(JsonElement args, string name)
         {
             if (!args.TryGetProperty(name, out var p) || p.ValueKind == JsonValueKind.Null)
@@ -94,7 +95,14 @@
 
             if (p.ValueKind == JsonValueKind.Number)
             {
-                return p.GetSingle();
+                // GetSingle would throw FormatException for a number the float type cannot hold,
+                // such as 1e40; TryGetSingle lets that case become a normal tool error instead.
+                if (p.TryGetSingle(out var number))
+                {
+                    return Finite(name, number);
+                }
+
+                throw new AgentToolException($"인자 '{name}'는 유한한 숫자여야 합니다.");
             }
 
             if (p.ValueKind == JsonValueKind.String)
@@ -104,18 +112,33 @@
                 // "20+4" fails here and goes to Arithmetic.
                 if (float.TryParse(raw, CultureInfo.InvariantCulture, out var direct))
                 {
-                    return direct;
+                    // "NaN", "Infinity" and out-of-range text such as "1e40" parse successfully
+                    // here, so the result is still checked for finiteness.
+                    return Finite(name, direct);
                 }
 
                 if (Arithmetic.TryEvaluate(raw, out var computed))
                 {
-                    return computed;
+                    return Finite(name, computed);
                 }
             }
 
             // Reached for bool, object or array values, and for strings that neither the number
-            // parse nor Arithmetic accepts.
+            // parse nor Arithmetic accepts. Values that parse but are not finite are rejected by
+            // Finite with their own message.
             throw new AgentToolException($"인자 '{name}'는 숫자여야 합니다.");
+        }
+
+        // NaN and the infinities are valid floats but never a usable coordinate or size. Every
+        // successful path of OptionalFloat returns through here.
+        private static float Finite(string name, float value)
+        {
+            if (!float.IsFinite(value))
+            {
+                throw new AgentToolException($"인자 '{name}'는 유한한 숫자여야 합니다.");
+            }
+
+            return value;
         }
 
         public static bool? OptionalBool(JsonElement args, string name)
